The join request list can only be filled once. If the panel hands it a second, fresh list while it is on screen, a complete extra set of rows is stacked under the existing ones. If the panel is hidden at that moment, the new list is not built when it is shown again. Please let InitView be called again at any time, so the rows always match the latest list, in its order, with nothing left over. Deleting a request while the list is still waiting to be built should simply do nothing, as adding one already does.

The list is designed around a single build. InitView stores the list it is given and marks the data as ready, and the rows are then created either straight away or on the next OnEnable, depending on whether the panel is active. The header comment says that isViewInited keeps the build from running twice. That is sound for one list, but it leaves no way to show a second one, and a list of join requests is something a panel will reasonably want to refresh.

The visible case fails because SpwanAllianceRequestItems calls AddRequestItem once per data entry without looking at how many rows already exist. Suppose the first list has three requests and a second call brings four. The loop runs four times on top of the three rows, so there are seven. Only four entries exist to fill them, so the last three rows have no request behind them. Going from six requests to two is odder still: the shorter list produces eight rows.

The hidden case fails the other way. InitView replaces requestsDataSource, but nothing there marks the view as needing another build. Since isViewInited is what keeps OnEnable from building twice, showing the panel again leaves the rows as they were. The data source and the rows can then differ in length, and the header comment spells out why that matters: refilling depends on there being at least as many rows as entries.

What I want is for the build step to reach a target row count instead of adding a fixed number. MatchRowCount removes rows from the end while there are too many and adds them while there are too few. On the first build there are no rows, so three requests still give three calls to AddRequestItem, as today. On the later call with four requests, one row is added and the total is four. Going from six to two removes four rows and adds none. ApplyData and EnableDrag still run right after, so the kept rows are refilled and their drag setting is worked out again for the new count.

The obvious alternative is to destroy every row on each reload and start from nothing. It would work, but it throws away rows that are about to be refilled anyway. The class already prefers the cheaper path: a deletion drops the last row and refills the rest. Trimming and growing at the end follows the same idea, and because the surviving rows stay in sequence, any name or position derived from the row count stays contiguous too.

For the hidden panel, InitView clears isViewInited as soon as it has the new list. An active panel goes on to build at once, and a hidden one is left for OnEnable, which is the route a first list already takes. I considered syncing the rows immediately even when hidden, but that would create a second rule for when building happens. Clearing the flag keeps one rule: a list is built once, when the panel is active.

That choice has a consequence for deletions. After a hidden reload, old rows exist while the data is already new, and DeleteRequest has no check of any kind today. With three old rows and five new entries, it would drop to two rows and then try to refill from the longer list, which would probably run past the end of the rows. So it has to return early while a build is pending. AddRequest is already ignored before the first build, and its comment needs to say that the same holds after a reload.

The early return also changes one thing a caller could notice. Before any row exists, DeleteRequest today reads index minus one of an empty list and throws; afterwards it returns quietly. I think that is right, because the list passed to InitView is kept by reference. If the panel removes the request from that same list, as it probably does, the pending build reflects the removal without help. AllianceMainPanel calls InitView, DeleteRequest and AddRequest, and none of those signatures change.

Removing the last row is now needed in two places, so it becomes RemoveLastRequestItem, used by both the deletion and the count matching. One thing I am leaving alone is the scroll position. If the player has dragged far down and a much shorter list arrives, the camera may still be looking below the last row. Deletions probably have the same limitation already, and it should be checked in the running game separately.

A test should pin the row count and contents after a second InitView with a longer, a shorter, an equal and an empty list, on an active panel. It should repeat the longer and shorter cases with the panel hidden and then shown, and confirm that DeleteRequest between those two steps leaves the rows untouched. A single InitView followed by one add and one delete should still behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the scrolling list of join requests, one AllianceRequestItem per data entry,
- * kept in the order of the data list. The first build happens either in InitView when the panel is
- * active, or on the next OnEnable once data has arrived. isViewInited prevents it from running
- * twice. Later additions and deletions change the row count by one and then refill every row from
+ * kept in the order of the data list. A build happens either in InitView when the panel is active,
+ * or on the next OnEnable once data has arrived. isViewInited prevents it from running twice for
+ * the same list; InitView clears it, so a new list is built over the rows left from the old one.
+ * Additions and deletions change the row count by one and then refill every row from
  * requestsDataSource. This depends on there being at least as many rows as data entries.
  */
 using System;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the member list, there is no selection to reset. It only builds the view once,
-	/// showing the loading indicator until data is ready.
+	/// Unlike the member list, there is no selection to reset. It only builds the view once for
+	/// each list passed to InitView, showing the loading indicator until data is ready.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -69,12 +70,35 @@
 		}
 	}
 
-	private void SpwanAllianceRequestItems()
+	/// <summary>
+	/// Adds or removes rows at the end until there is exactly one per request.
+	/// </summary>
+	private void MatchRowCount()
 	{
-		for (int i = 0; i < requestsDataSource.Count; i++)
+		while (requestsUiItems.Count > requestsDataSource.Count)
+		{
+			RemoveLastRequestItem();
+		}
+
+		while (requestsUiItems.Count < requestsDataSource.Count)
 		{
 			AddRequestItem();
 		}
+	}
+
+	private void RemoveLastRequestItem()
+	{
+		var item = requestsUiItems[requestsUiItems.Count - 1];
+		Destroy(item.gameObject);
+		requestsUiItems.RemoveAt(requestsUiItems.Count - 1);
+	}
+
+	/// <summary>
+	/// Builds the rows for the current list, reusing those left from an earlier one.
+	/// </summary>
+	private void SpwanAllianceRequestItems()
+	{
+		MatchRowCount();
 
 		ApplyData();
 		EnableDrag();
@@ -106,11 +130,14 @@
 
 	/// <summary>
 	/// Keeps the caller's list, so entries removed from it are reflected in the next ApplyData.
+	/// Can be called again with a new list, which then replaces the one shown.
 	/// </summary>
 	public void InitView(List<AllianceRequest> requests)
 	{
 		requestsDataSource = requests;
 		isDataReady = true;
+		// Existing rows belong to the previous list. A hidden panel rebuilds them in OnEnable.
+		isViewInited = false;
 
 		if (!gameObject.activeInHierarchy)
 		{
@@ -124,19 +151,24 @@
 
 	/// <summary>
 	/// Destroys the last row and refills the remaining ones from requestsDataSource in order.
+	/// Ignored while a build is pending, since that build reads the list as it is by then.
 	/// </summary>
 	public void DeleteRequest(int id)
 	{
-		var item = requestsUiItems[requestsUiItems.Count - 1];
-		Destroy(item.gameObject);
-		requestsUiItems.RemoveAt(requestsUiItems.Count - 1);
+		if (!isViewInited)
+		{
+			return;
+		}
+
+		RemoveLastRequestItem();
 
 		ApplyData();
 		EnableDrag();
 	}
 
 	/// <summary>
-	/// Ignored until the first build. After that it appends one row and rebinds all of them.
+	/// Ignored while a build is pending, be it the first or one for a new list. Otherwise it
+	/// appends one row and rebinds all of them.
 	/// </summary>
 	public void AddRequest(AllianceRequest request)
 	{
